A tower box shows its loot only after it has been revealed, so the game has no way to give the player a short look into a box that is still closed, as a hint or a bonus would need. Let a caller ask for such a look when refreshing a box or setting its visibility. The box must still count as closed everywhere else, and the next refresh that does not ask for the look must hide the loot again. A hidden box, or one with no item data, must not show extra loot. Existing calls must behave as they do today.

Whether loot can be seen comes down to one statement in `Initialize`: `boxView.LootGroup.SetActive(isRevealed)`. The same `isRevealed` value goes to `MyWorldView.Initialize` just before it. One flag therefore answers two questions: is the box open, and may the player see what is inside. For normal play those are the same question, but for a brief look into a closed box they are not.

Most of what a look needs already happens. The loot setup ends with `boxView.LootInfo.InitializePetItem(game, gameView, data, false)`, and `Refresh` goes through the loot setup whenever `boxView.Data` is not null. A closed box that has data should therefore already have its loot info filled in, behind an inactive group. The missing piece is a way to switch that group on after the setup has run, not a new way to build the content.

The tempting shortcut is to pass true for `isRevealed`. I reject it because the world view receives the same flag and would present the box as opened, and the box view probably stores it too, so a later refresh could carry on with the wrong answer. Changing the state in the item data would be worse, since that is the model's record of the box. The look has to stay purely a display matter.

I add an optional `peekLoot` argument to `Refresh`, false by default, and apply it after `boxView.InitializeLoot` returns. The order matters: the setup sets the group from the revealed flag, so anything switched on beforehand would be overwritten. That same overwrite gives me the ending for free. I store nothing on the box, and the next refresh without the argument puts the group back to the revealed flag. The cost is that any unrelated refresh also ends the look, so a caller who wants it to last has to keep asking for it. I prefer that to a remembered flag that could survive on a reused box.

`SetVisible` needs the same option because it finishes by calling `Refresh`. Without it, making a box visible would always drop the look, and the caller would have to follow up with a second refresh that repeats the whole setup. With the argument passed on, one call is enough. The inactive animation still plays before the refresh, exactly as it does now.

Two cases must not show anything extra. A box without data takes the other branch of `Refresh`, where no loot is filled in; switching the group on there could display an earlier item, so the option has no effect in that branch. A box whose `IsVisible` is false is skipped as well. `SetVisible` assigns `IsVisible` before it refreshes, so hiding a box while asking for a look does not expose a closed box's loot. The starting value of `IsVisible` still has to be checked: if it is false until `SetVisible` first runs, a box must be made visible before it can be peeked at.

Take a visible closed box with data. Today `Refresh` leads to `LootGroup.SetActive(false)`, and no argument exists to change that. With `peekLoot: true` the group is first set to false and then to true, while the world view has still been given false. A plain `Refresh` afterwards leaves it at false again. For a visible box that is already revealed, the setup sets the group to true and the look sets it to true once more, so nothing changes.

The box view calls both methods without the new argument, from its own `Refresh()` and `SetVisible(bool isVisible)`, so those calls compile unchanged and get the default. Code that wants the look can call the static methods directly with the box. The description at the top of the file says loot appears only once the box is revealed, so it has to mention the exception.

A test should check that the loot group is active after a look at a visible closed box, that the world view was still initialized as not revealed, and that a plain refresh makes the group inactive again. It should also cover the hidden box and the box without data, both of which must end as an ordinary refresh leaves them. One visual point needs checking in the scene: the closed world-space box probably should not cover the loot group, but these lines do not settle that.

@@ -4,6 +4,10 @@
  * through the mediator. InitializeLoot treats any state but Closed as revealed. Refresh re-runs
  * the loot setup when data is present, and otherwise the plain setup from the stored coordinate
  * and flags.
+ *
+ * The one exception to the loot rule is a peek, which Refresh and SetVisible can be asked for. It
+ * shows the loot of a visible box that is still closed, and the box counts as closed in every
+ * other respect. Nothing about a peek is stored, so the next setup without one ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,8 @@
             }
 
             boxView.MyWorldView.Initialize(game, gameView, towerView, boxView, coord, isFancy, isRevealed);
+
+            // Every setup starts again from the revealed flag, which is also what ends a peek.
             boxView.LootGroup.SetActive(isRevealed);
 
             // Clearing listeners first keeps a re-initialized box from publishing several click
@@ -44,11 +50,18 @@
             boxView.LootInfo.InitializePetItem(game, gameView, data, false);
         }
 
-        public static void Refresh(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridBoxView boxView)
+        public static void Refresh(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridBoxView boxView, bool peekLoot = false)
         {
             if (boxView.Data != null)
             {
                 boxView.InitializeLoot(game, gameView, towerView, boxView.Data);
+
+                // The peek has to follow the setup, which resets the loot group. A box without
+                // data has no loot of its own to show, so the other branch ignores the option.
+                if (peekLoot)
+                {
+                    ShowPeekedLoot(boxView);
+                }
             }
             else
             {
@@ -56,11 +69,24 @@
             }
         }
 
+        private static void ShowPeekedLoot(UITowerGridBoxView boxView)
+        {
+            // A hidden box must not give its loot away.
+            if (!boxView.IsVisible)
+            {
+                return;
+            }
+
+            // Only the loot group is switched on. The revealed flag and the world view are left
+            // alone, so the box itself still looks and counts as closed.
+            boxView.LootGroup.SetActive(true);
+        }
+
         public static void OnButtonClick(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridBoxView boxView)
         {
         }
 
-        public static void SetVisible(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridBoxView boxView, bool isVisible)
+        public static void SetVisible(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridBoxView boxView, bool isVisible, bool peekLoot = false)
         {
             boxView.IsVisible = isVisible;
 
@@ -70,7 +96,8 @@
             // Refresh rebuilds its content.
             boxView?.MyWorldView.PlayAnimation(UITowerGridBoxWorldView.AnimationClips.INACTIVE);
 
-            Refresh(game, gameView, towerView, boxView);
+            // IsVisible is already up to date here, so hiding a box never peeks into it.
+            Refresh(game, gameView, towerView, boxView, peekLoot);
         }
     }
 }
